The enemy never actually goes after the player. Every two seconds it picks a random driving action, and within 70 units it favours turning left whatever side the player is on. From farther out it fires rockets in whatever direction it happens to face. The result is a robot that circles aimlessly and wastes rockets.

When a player is set, most driving decisions should steer toward that player, drive at it once it is roughly ahead, and fire rockets only when aimed. Some randomness should remain so the enemy is not predictable. With no player, behaviour should stay as it is today.

The driving side of this class is simple. ChangeDrivingIn calls NewDrivingAction every two seconds. NewDrivingAction tells every wheel to do Nothing and clears forward, turnLeft and turnRight. It then draws rand from Random.Range(0, 6) and maps that number to one flag. Update reads those flags every frame and calls WheelsForward, WheelsLeft or WheelsRight. The player only enters the decision through playerDistance, and only to pick one of two fixed tables. Inside 70 units, values 0 to 2 turn left, 3 goes forward, and 4 and 5 turn right. Beyond 70 units, 0 and 1 go forward and fire the rocket, 2 goes forward, 3 turns left, 4 turns right, and 5 idles.

That is the weakness. The position of the player relative to the robot's heading is never consulted. Close in, the enemy turns left half the time even when the player is to its right. Far out, one draw in three fires rocketLauncher.TriggerButtonOne() in whatever direction the robot faces, so most rockets go nowhere near the player. The head already tracks the player with LookAt every frame, which makes it more visible that the body ignores it.

I want a pursuit decision that uses the angle between the robot's driving direction and the direction to the player. If the player lies more than a tolerance to the right, turn right. If it lies more than the tolerance to the left, turn left. Otherwise drive forward and, when far enough out, fire the rocket. I add three inspector fields for this. driveAxis is the local axis the robot is expected to drive along, defaulting to Vector3.forward. aimTolerance is in degrees, defaulting to 15. pursuitChance is the share of decisions that pursue, defaulting to 0.7.

The axis is a field because I do not know for certain which local axis Wheel.Forward moves the robot along. It is probably the transform's forward, but a prefab could be built otherwise, and a field lets that be fixed in the inspector without touching the logic.

Each decision made with a player set rolls Random.value against pursuitChance, so the enemy is not a perfect homing machine. When the roll fails, or when player is null, the old random behaviour runs. I move that behaviour into its own Wander method and leave NewDrivingAction as the part that resets the wheels and flags and then chooses between Pursue and Wander.

Moving the body is also a good moment to collapse the repeated branches. Three identical rand == 0/1/2 branches each set turnLeft. Two identical branches each set forward and fire. I keep the exact mapping but express it with rand <= 2 and rand <= 1. In the close table, rand <= 2 turns left, 3 goes forward, and anything else (4 or 5) turns right. In the far table, rand <= 2 goes forward, with rand <= 1 also trying the rocket. Then 3 turns left, 4 turns right, and 5 falls through and idles, exactly as today.

I considered changing the random tables themselves, for example biasing the turns toward the player's side. That would make the random branch quietly depend on the player, and it would blur what "wander" means. A separate pursuit branch with an explicit probability is easier to tune and to test.

The angle is computed in AngleToPlayer. It transforms driveAxis into world space, takes player.position minus transform.position, and flattens both onto the ground plane by zeroing y. It then takes Vector3.Angle and gives it a sign from the y component of Vector3.Cross(facing, toPlayer). In Unity's left-handed frame, Cross(forward, right) is (0, 1, 0), so a positive y means the player lies to the right. I avoid Vector3.SignedAngle so the code does not rest on a newer engine API.

If either flattened vector is essentially zero, the function returns 0. That happens when the player sits directly above the robot or the axis points straight up, and the robot then simply counts the player as ahead. A player exactly behind gives a cross of zero, so the angle comes out as +180 and the robot turns right. Either way round is fine there.

A two-second interval is coarse for steering. A pursuit turn that starts at 45 degrees would keep spinning well past the player before the next decision. So Update calls a new KeepSteering just before the wheel flags are applied. It does nothing unless the current action is a pursuit, the robot is not already going forward, and a player is set. In that case, once the absolute angle drops within aimTolerance, it tells the wheels to do Nothing, the same way NewDrivingAction clears them, and switches the flags to forward. That switch does not fire a rocket; only a fresh decision that finds the player ahead at range does. NewDrivingAction clears pursuing, so a wandering action is never cut short this way.

Rockets need the same care in the wander branch. The old far table fires on rand 0 and 1 regardless of heading. I route those two through FireRocket, which fires when no player is set or when the angle is within aimTolerance. Without a player there is nothing to aim at, so the null case keeps firing exactly as before. Pursue fires only when the player is ahead and playerDistance is at least 70. That mirrors the existing 70-unit split: inside it, the saws and flamethrowers driven by the 65-unit melee check are the intended weapons.

Take the robot at the origin with the default axis and the player at (100, 0, 100). The distance is about 141.4 and the angle is 45 degrees to the right. Today a far decision is forward-and-fire with probability 2/6, sending a rocket 45 degrees off. Under the new code, a pursuing decision sets turnRight, and no rocket fires. A few frames later, once the angle is at most 15 degrees, KeepSteering switches to forward. With the player at (5, 0, 100), the angle is about 2.9 degrees and the distance about 100.1. A pursuing decision sets forward and fires the rocket, while a wandering one fires on rand 0 or 1 because the player is within tolerance.

The null-player path deserves a check, because something relies on clearing player. The condition player != null && Random.value < pursuitChance short-circuits, so with no player no extra random number is drawn and Wander runs with the same Random.Range(0, 6) as before. Update also guards KeepSteering against a null player. The flags forward, turnLeft and turnRight stay public with the same meaning, and a pursuit always sets exactly one of them. Anything observing that the enemy drove keeps working, and melee timing is untouched.

A test should pin the steering direction. Set pursuitChance to 1, put the player to the right of the axis, and after one decision expect turnRight. Put the player to the left and expect turnLeft. Put the player straight ahead and beyond 70 units and expect forward. A second test should rotate the robot toward the player during a pursuit turn and assert that the next Update switches to forward. A third should confirm that with pursuitChance at 0 the choices still follow the old tables. Since NewDrivingAction is private and driven by the coroutine, such tests probably have to wait out the two-second interval as the existing ones likely do. The header comment of the class also has to mention pursuit, and the comment above the random table has to describe the aimed rocket.

@@ -2,8 +2,11 @@
  * Drives an enemy robot. Awake collects its weapon, joint and wheel parts from its children and
  * sets up two stopped Countdowns for melee timing. It then starts two self-rescheduling coroutine
  * chains, one pulsing the turn joints and one picking a new driving action every two seconds.
- * Update reads the resulting flags every frame to hold triggers and wheel commands, fires melee
- * when the player is near and keeps the head aimed at the player.
+ * With a player set, most driving actions steer toward it and rockets fire only when it is
+ * ahead; the rest, and all actions without a player, are picked at random.
+ * Update reads the resulting flags every frame to hold triggers and wheel commands, ends pursuit
+ * turns once the player is ahead, fires melee when the player is near and keeps the head aimed
+ * at the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,14 @@
 	public bool forward;
 	public bool turnRight;
 	public bool turnLeft;
+	// Local axis the robot is expected to drive along; used to tell on which side the player lies.
+	public Vector3 driveAxis = Vector3.forward;
+	// Degrees either side of the driving axis within which the player counts as straight ahead.
+	public float aimTolerance = 15;
+	// Share of driving actions that head for the player when one is set; the rest wander.
+	public float pursuitChance = 0.7f;
+	// True while the current driving action was chosen to steer toward the player.
+	private bool pursuing;
 	public Countdown meleeCD;
 	public Countdown meleeCooler;
 	
@@ -96,6 +107,10 @@
 			TriggerButtonTwo(turnJoints);
 		}
 		
+		// A pursuit turn ends as soon as the player is ahead, so it does not overshoot for the
+		// rest of the two seconds.
+		KeepSteering();
+		
 		if(forward == true){
 		WheelsForward();
 		}
@@ -203,63 +218,97 @@
 		turnRight = false;
 		
 		
+		pursuing = false;
+		
+		// With a player set, a share of actions given by pursuitChance steers toward it; the
+		// others, and every action without a player, are picked at random as before.
+		if(player != null && Random.value < pursuitChance)
+		{
+			Pursue();
+		}
+		else
+		{
+			Wander();
+		}
+	}
+	
+	void Wander()
+	{
 		// rand is 0 to 5. Within 70 units: 0 to 2 turns left, 3 goes forward, 4 and 5 turn right.
-		// Farther out: 0 and 1 go forward and fire the rocket once, 2 goes forward, 3 turns left,
-		// 4 turns right, and 5 leaves the wheels idle.
+		// Farther out: 0 to 2 go forward and 0 and 1 also try the rocket, which with a player set
+		// fires only when the player is ahead; 3 turns left, 4 turns right, and 5 leaves the
+		// wheels idle.
 		int rand = Random.Range(0, 6);
 		
 		if(playerDistance < 70)
 		{
-			if(rand == 0)
+			if(rand <= 2)
 			{
 				turnLeft = true;
 			}
-			else if(rand == 1)
+			else if(rand == 3)
+			{
+				forward = true;
+			}
+			else
+			{
+				turnRight = true;
+			}
+		}
+		else
+		{
+			if(rand <= 2)
+			{
+				forward = true;
+				if(rand <= 1)
+				{
+					FireRocket();
+				}
+			}
+			else if(rand == 3)
 			{
 				turnLeft = true;
 			}
-			else if(rand == 2)
-			{
-				turnLeft = true;
-			}
-			else if(rand == 3)
-			{
-				forward = true;
-			}
 			else if(rand == 4)
 			{
 				turnRight = true;
 			}
-			else if(rand == 5)
-			{
-				turnRight = true;
-			}
+		
+		}
+	}
+	
+	// Steers toward the player: turns to the side it lies on, or drives at it once it is within
+	// aimTolerance, firing the rocket when it is 70 units or more away.
+	private void Pursue()
+	{
+		pursuing = true;
+		float angle = AngleToPlayer();
+		if(angle > aimTolerance)
+		{
+			turnRight = true;
+		}
+		else if(angle < -aimTolerance)
+		{
+			turnLeft = true;
 		}
 		else
 		{
-			if(rand == 0)
-			{
-				forward = true;
+			forward = true;
+			// Close in, the saws and flamethrowers take over, so the rocket is kept for range.
+			if(playerDistance >= 70)
+			{
 				rocketLauncher.TriggerButtonOne();
 			}
-			else if(rand == 1)
-			{
-				forward = true;
-				rocketLauncher.TriggerButtonOne();
-			}
-			else if(rand == 2)
-			{
-				forward = true;
-			}
-			else if(rand == 3)
-			{
-				turnLeft = true;
-			}
-			else if(rand == 4)
-			{
-				turnRight = true;
-			}
-		
+		}
+	}
+	
+	// Fires the rocket unless a player is set and lies outside aimTolerance; without a player
+	// there is nothing to aim at, so it fires as the random actions always did.
+	private void FireRocket()
+	{
+		if(player == null || Mathf.Abs(AngleToPlayer()) <= aimTolerance)
+		{
+			rocketLauncher.TriggerButtonOne();
 		}
 	}
 	
@@ -274,6 +323,46 @@
 	}
 	
 
+	// Signed angle in degrees on the ground plane from the driving axis to the player; positive
+	// means the player lies to the right. Returns 0 when either direction has no length there.
+	private float AngleToPlayer()
+	{
+		Vector3 facing = transform.TransformDirection(driveAxis);
+		Vector3 toPlayer = player.position - transform.position;
+		facing.y = 0;
+		toPlayer.y = 0;
+		if(facing.sqrMagnitude < 0.0001f || toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return 0;
+		}
+		float angle = Vector3.Angle(facing, toPlayer);
+		if(Vector3.Cross(facing, toPlayer).y < 0)
+		{
+			angle = -angle;
+		}
+		return angle;
+	}
+	
+	// Ends a pursuit turn once the player is within aimTolerance and drives straight at it for the
+	// rest of the action instead.
+	private void KeepSteering()
+	{
+		if(!pursuing || forward || player == null)
+		{
+			return;
+		}
+		if(Mathf.Abs(AngleToPlayer()) <= aimTolerance)
+		{
+			foreach(Wheel w in wheels)
+			{
+				w.Nothing();
+			}
+			turnLeft = false;
+			turnRight = false;
+			forward = true;
+		}
+	}
+	
 	void WheelsForward()
 	{
 		// Called every frame while its flag is set, so the command is repeated rather than
